The client builds its channel factory once, from whatever endpoint the binding details report on first use, and keeps it for its whole life. If the service comes back at a different endpoint, for example after a restart on a new port, the retry after an unreachable-endpoint failure still dials the old address. It fails again, and so does every later call. The client should notice when the reported endpoint has changed since its factory was built and reconnect to the new one. When the endpoint is unchanged, it should keep reusing the existing factory.

Today `SetUpClientChannelFactory` builds an `EndpointAddress` from `m_bindingDetails.Endpoint` and calls `CreateBinding()` every time it runs. Both results are thrown away unless `m_factory` is null, and `m_factory` is only null before first use and after `CloseAsync` or `Dispose`. The comment in `ExecuteMethodAsync` says this openly: a retry still uses the binding and Endpoint captured on first use. So the one situation where a retry is most likely to help, a service that has moved, is the one it cannot handle. Aborting the channel and calling `CreateChannel` again on the same factory gives a fresh channel to the same dead address.

Take an example. The first call reads endpoint A, builds the factory for A and succeeds. The service then restarts, and the binding details now report endpoint B. The next call hits `EndpointNotFoundException` on the channel to A. The retry reads B, ignores it, creates another channel to A and fails again, so the second exception is thrown. Under the new behaviour the retry reads B, sees that it differs from A, aborts the factory for A, builds a factory for B and sends the call there. If B is live, the call returns the method's result.

The simplest fix would be to drop the factory on every retry and always rebuild it. That throws away a perfectly good factory when the failure was only transient and the endpoint is unchanged. It also makes every retry pay for a full factory setup. A refresh only on change keeps the present behaviour in the common case and only reconnects when there is somewhere new to go. So I record the `EndpointAddress` the factory was built for in a new private field. `SetUpClientChannelFactory` then compares the freshly read address with that stored one. `EndpointAddress` overrides equality and the `!=` operator to compare the URI, headers and identity, so the comparison is a value comparison and not a reference comparison. Two reads of the same endpoint string compare equal.

When the addresses differ, I abort the old factory rather than close it. A graceful close could block or throw while trying to talk to a service that is gone, and any channels it made are useless anyway. Abort also tears down channels the factory created, which is what we want. I clear `m_factory` and the stored endpoint before calling `Abort`. That way the state never claims an aborted factory is current, even if `Abort` misbehaves. After that the existing `m_factory == null` branch builds the new factory from the binding and endpoint that were just read, and it records that endpoint alongside.

The binding is still created on every call, as it is now. Moving `CreateBinding()` inside the creation branch would be tidier. But it would change how often the binding details are asked for a binding, and nothing here asks for that. So I leave the call where it is and only correct the comment above it. The comment now says the binding is used when no factory exists or when the endpoint has moved.

This check lives in `SetUpClientChannelFactory`, not only in the retry path, so it also covers the first call after `m_wedgeServiceImpl` has been cleared. On that path the channel is already null, so there is no channel to abort. On the retry path `ExecuteMethodAsync` has already aborted the failed channel before calling in, so replacing the factory leaves nothing behind. The retry comment in `ExecuteMethodAsync` is now false and has to be rewritten. I also add a remarks section to that method's documentation so callers know a moved endpoint is picked up on retry.

`CloseAsync` and `Dispose` both null `m_factory` and the channel. They must also null the stored endpoint, so a stale address never survives into a later rebuild. It would be harmless today, because the null-factory branch overwrites it. Still, keeping the two fields in step avoids a subtle trap. The `CloseAsync` comment about nulling the factory and its channel gets the endpoint added to it.

Some edge cases. If the binding details report a malformed endpoint, constructing `EndpointAddress` throws, exactly as it does now, before any factory is touched. Suppose the endpoint changes between the first attempt and the retry, and B is also unreachable. Then the second `EndpointNotFoundException` propagates as before, and the factory for B stays in place for the next call. If the endpoint changes but the failure is some other exception, there is no retry. The next call goes to `SetUpClientChannelFactory` only if the channel is null, so the change is noticed on the next retry or after a close. That matches the existing rule that only `EndpointNotFoundException` leads to a retry. The class does not synchronise access, and concurrent calls already share `m_wedgeServiceImpl`. Aborting the factory does not make that any worse than aborting the shared channel does today.

Caller-visible differences are narrow. The number of attempts and the exception thrown on double failure do not change, and neither does the return value of a successful call. The only difference is that a retry, or a rebuild after close, can now go to a new address when one is reported. With a stable endpoint, the stored address compares equal on every call, so the factory is reused exactly as before.

A test should pin down three cases, using a fake `IWcfServiceBindingDetails` whose `Endpoint` can be switched. With a stable endpoint, two calls produce one factory. With an endpoint switched after the first failure, the retry reaches the new address and the old factory ends up aborted. After `Dispose`, a new call builds a factory for whatever endpoint is current.

@@ -15,6 +15,12 @@
 
         private ChannelFactory<T> m_factory;
 
+        /// <summary>
+        /// The endpoint address the current factory was created for, so that a moved endpoint can
+        /// be detected the next time a channel is set up.
+        /// </summary>
+        private EndpointAddress m_factoryEndpoint;
+
         private readonly IWcfServiceBindingDetails m_bindingDetails;
 
         /// <summary>
@@ -57,6 +63,12 @@
         /// <returns></returns>
         /// <exception cref="System.Net.Sockets.SocketException"></exception>
         /// <exception cref="InvalidOperationException">WedgeServiceImpl null unexpectedly</exception>
+        /// <remarks>
+        /// If the call fails with <see cref="EndpointNotFoundException"/>, it is retried once. Before
+        /// the retry the Endpoint is read again from the binding details; if it has changed since
+        /// the channel factory was created, the factory is rebuilt so the retry reaches the new
+        /// address.
+        /// </remarks>
         public async Task<TResult> ExecuteMethodAsync<TResult>(Func<T, TResult> webServiceMethod)
         {
             if (m_wedgeServiceImpl == null)
@@ -71,9 +83,10 @@
             var first = await TrySendMessageToReceptionServiceAsync(webServiceMethod);
             if (!first.Item1)
             {
-                // The channel is rebuilt from the existing factory, because the factory is created
-                // only once. A retry therefore still uses the binding and Endpoint captured on
-                // first use. The failed channel is aborted first.
+                // The channel is rebuilt before the second attempt. The Endpoint is read again, and
+                // if it differs from the one the factory was created for, the factory is rebuilt
+                // with a fresh binding; otherwise the existing factory is reused. The failed
+                // channel is aborted first.
                 (m_wedgeServiceImpl as ICommunicationObject)?.Abort();
                 m_wedgeServiceImpl = SetUpClientChannelFactory();
 
@@ -133,15 +146,28 @@
 
         private T SetUpClientChannelFactory()
         {
-            // Endpoint and binding are read on every call, but they are used only when the factory
-            // does not exist yet.
+            // Endpoint and binding are read on every call. The binding is used only when a new
+            // factory is needed: when none exists yet, or when the Endpoint no longer matches the
+            // one the existing factory was created for.
             var endpoint = new EndpointAddress(m_bindingDetails.Endpoint);
 
             var binding = m_bindingDetails.CreateBinding();
 
+            if (m_factory != null && m_factoryEndpoint != endpoint)
+            {
+                // The service has moved. Channels from the old factory can no longer reach it, so
+                // the old factory is aborted rather than closed gracefully. The fields are cleared
+                // first so they never describe an aborted factory.
+                var staleFactory = m_factory;
+                m_factory = null;
+                m_factoryEndpoint = null;
+                staleFactory.Abort();
+            }
+
             if (m_factory == null)
             {
                 m_factory = new ChannelFactory<T>(binding, endpoint);
+                m_factoryEndpoint = endpoint;
             }
 
             return m_factory.CreateChannel();
@@ -161,8 +187,10 @@
             }
 
             await Task.Factory.FromAsync(m_factory.BeginClose, m_factory.EndClose, null);
-            // Nulling the factory and its channel lets a later ExecuteMethodAsync build new ones.
+            // Nulling the factory, its endpoint and its channel lets a later ExecuteMethodAsync
+            // build new ones.
             m_factory = null;
+            m_factoryEndpoint = null;
             m_wedgeServiceImpl = default(T);
         }
 
@@ -178,6 +206,7 @@
             {
                 m_factory.Close();
                 m_factory = null;
+                m_factoryEndpoint = null;
                 m_wedgeServiceImpl = default(T);
             }
         }
